When the finance batch detail dialog is refreshed for a different batch, parts of the previous batch survive. An empty batch keeps the old count in its tab header, a late answer for the earlier batch can still fill the lists, and accrual prints already under way carry on opening one after another. Once another load starts, old counts, rows and pending prints should be dropped, and a refresh overtaken by another batch should go no further. A batch that loads with no details should open the successful tab with a count of zero. Finance users must be able to trust what they see.

The dialog is reused for one batch after another, and the places that touch batch data do not agree on what happens when the batch changes. The lists are emptied before each request, but the tab headers are not, the response is taken without asking whether it is still wanted, and the print loop does not follow the token it is given. I treat these as one defect: work belonging to the earlier batch outlives the switch.

The headers are the plainest case. Before the request, `FailedList` and `SuccessfulList` are cleared and set to null, and nothing there touches `FailedTabHeader` or `SuccessfulTabHeader`. After the response, the failed branch runs if there are failures, and the other branch runs only when `SuccessfulList` has rows. With neither, no header is written at all. The comment in that branch says the headers then stay without counts, which holds only if they had none before.

Take a first batch with twelve successful details and no failures. `SetActionsForSuccess` formats the header as "Successful (12)". The dialog is then refreshed for a second batch whose detail list comes back empty. Under the present lines both lists are null, neither branch runs, and the header still reads "Successful (12)" above an empty grid. Under the new lines the header drops to "Successful" before the request goes out and becomes "Successful (0)" once the empty answer is in.

I want that zero, not a bare header. `SetActionsForSuccess` already turns a null list into 0, so a plain `else` is enough and needs no special case. It also gives the bare header a meaning: the details are still loading, or they did not load. The cost is a small visible difference even on a first opening, where an empty batch used to leave the header bare. It also moves the user to the successful tab if the failed one was open, which fits a batch where nothing failed.

For the clearing itself I move the two list blocks into a private `ClearBatchDetails` and let it reset both headers too. Adding two assignments in the load method would work equally well, but the header texts are otherwise written by the two tab methods, and I prefer the reset to sit beside them. It deliberately leaves `IsSuccessful` alone. Switching tabs before the answer is known would make the dialog flip to the successful tab and then perhaps straight back to the failed one.

The second leak is a matter of timing. The load passes its token to `GetFinanceBatchDetailList`, so a request that is still running is probably cancelled when a newer load releases the token. A response that has already arrived is different: the call has completed, and only the continuation is waiting for its turn. If the newer refresh runs first, it empties the lists, and then the older continuation goes on to fill them with rows of the earlier batch.

Usually the newer answer would overwrite those rows soon afterwards. If the newer batch has no details, or its request fails, nothing does, and the dialog shows one batch's rows under another batch's selection. Calling `token.ThrowIfCancellationRequested()` directly after the await closes that gap, because everything from there to the header update is synchronous as far as I can tell. The exception should end in the same quiet handling that a cancelled request gets further down in the method, and I will confirm that when I make the change.

This relies on `ReleaseCurrentCancelationToken` really cancelling the token and not merely letting go of it. The comment beside the call speaks of releasing the previous token before a new one is created, which points that way, but the base class still has to be checked. An alternative is to compare the selected batch after the await. I stay with the token here because it also covers a reload of the same batch, where the older answer is just as outdated.

In `RefreshAsync` the comparison is the better tool. Today an overtaken refresh returns from `GetBatchDetailsById` and then calls `base.RefreshAsync` with the parameter of the batch the user has left. The newer refresh makes that call itself with its own parameter. So I remember `SelectedBatch` before the load and return if it has changed afterwards. I read it back from the property instead of keeping the cast value, since a setter that skips equal values could leave the earlier instance in place.

I do not have `RefreshAsync` stop on every cancelled load. If a request is cancelled for some other reason, such as a timeout inside the service call, the selected batch is still the same and the base refresh should run as it does now. A refresh without a parameter never enters the block, so it is untouched.

The third leak is in `PrintReport`. It accepts a `token`, yet the download asks `GetCurrentCancellationToken()` afresh for every document, and cancellation is swallowed inside the loop. Suppose three prints are queued and the user loads another batch during the first download. The first download is cancelled, the empty catch hides it, and the loop moves to the second document with the token of the new load. Two documents of the old batch can then open over the new one.

With the new lines every download uses the `token` passed in, and the head of the loop leaves as soon as that token is cancelled. In the same example the first download ends, the loop breaks, and the second and third documents are never requested. I also check the token between the download and `Process.Start`, because a file may arrive just as the batch changes. Such a file stays on disk unopened, which seems harmless to me.

I keep the catch inside the loop instead of letting cancellation escape. A cancellation raised while `token` itself is still live, for example by a service timeout, lets the next document have its turn today, and that should remain so. A comment in the catch says that the loop head makes the decision, since the empty block otherwise looks like an oversight. Reloading the same batch also ends a running print sequence, which I accept as the same rule.

The module registers this view model together with its dialog view by type, and no public member changes, so that registration is unaffected. Tests should pin down four things: a populated batch followed by an empty one gives "Successful (0)" and "Failed"; an older response completing after a newer load leaves no rows behind; an overtaken refresh does not reach the base refresh; and cancelling during the first of three prints requests no further document. A fifth should show that an uncancelled sequence still opens all three in order.

@@ -183,7 +183,15 @@
 
                 // Details load only when a parameter is passed, so a refresh without one keeps the
                 // previous lists and headers.
+                FinanceBatchResponseViewModel batch = SelectedBatch;
                 await GetBatchDetailsById();
+
+                // A newer refresh may have selected another batch while this one was loading. That
+                // refresh runs the base refresh with its own parameter, so this one stops here.
+                if (!ReferenceEquals(batch, SelectedBatch))
+                {
+                    return;
+                }
             }
 
             // The base refresh runs after the detail load has finished, so it sees the lists
@@ -200,18 +208,9 @@
         /// </summary>
         private async Task GetBatchDetailsById()
         {
-            // Both lists are emptied and nulled before the request, so an empty or failed response
-            // leaves no rows from an earlier batch on screen.
-            if (FailedList != null)
-            {
-                FailedList.Clear();
-                FailedList = null;
-            }
-            if (SuccessfulList != null)
-            {
-                SuccessfulList.Clear();
-                SuccessfulList = null;
-            }
+            // Rows and header counts of the earlier batch are dropped before the request, so an
+            // empty, cancelled or failed response leaves neither of them on screen.
+            ClearBatchDetails();
 
             AddIsBusy();
             // Releasing the previous token before creating a new one lets a newer load supersede a
@@ -222,6 +221,10 @@
             try
             {
                 List<FinanceBatchDetailResponse> batchList = await VMService.DataService.SSFinanceAPI.GetFinanceBatchDetailList(SelectedBatch.BatchProcessId, token);
+
+                // The response may already have arrived when a newer load releases this token, so
+                // the check keeps rows of the earlier batch out of the lists.
+                token.ThrowIfCancellationRequested();
 
                 if (batchList != null && batchList.Any())
                 {
@@ -246,10 +249,10 @@
                     RaisePropertyChanged(() => FailedList);
                     SetActionsForFailed();
                 }
-                else if (SuccessfulList != null && SuccessfulList.Any())
-                {
-                    // When both lists are empty, neither branch runs and the headers stay without
-                    // counts.
+                else
+                {
+                    // A batch without any details ends here as well and shows "Successful (0)", so
+                    // it can be told apart from a batch whose details did not load.
                     RaisePropertyChanged(() => SuccessfulList);
                     SetActionsForSuccess();
                 }
@@ -278,6 +281,27 @@
         }
 
         /// <summary>
+        /// Method to clear the lists and header counts of the batch shown before
+        /// </summary>
+        private void ClearBatchDetails()
+        {
+            if (FailedList != null)
+            {
+                FailedList.Clear();
+                FailedList = null;
+            }
+            if (SuccessfulList != null)
+            {
+                SuccessfulList.Clear();
+                SuccessfulList = null;
+            }
+
+            // The open tab stays as it is; the result of the next load decides which one to show.
+            FailedTabHeader = "Failed";
+            SuccessfulTabHeader = "Successful";
+        }
+
+        /// <summary>
         /// Method to set header and actions for failed tab
         /// </summary>
         private void SetActionsForFailed()
@@ -354,16 +378,22 @@
         }
 
         /// <summary>
-        /// Method to get and print the report
+        /// Method to get and print the report, stopping once the given token is cancelled
         /// </summary>
         private async Task PrintReport(List<EvraTo.Contracts.Custom.Accounts.AccrualProcessResponse> accrualPrints, bool isExport, System.Threading.CancellationToken token)
         {
             if (accrualPrints != null && accrualPrints.Any())
             {
                 // Documents are downloaded and opened one at a time in the order received,
-                // not-received, invoice; each opens in its own viewer as soon as it arrives.
+                // not-received, invoice; each opens in its own viewer as soon as it arrives. All of
+                // them share the token handed in, so cancelling it ends the whole sequence.
                 foreach (var print in accrualPrints)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (print != null && !string.IsNullOrWhiteSpace(print.AccrualPrintIdentifier))
                     {
                         // The busy counter is raised per document and released in finally, so a
@@ -373,7 +403,10 @@
                         try
                         {
                             string path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocumentByMatchedId(
-                                    new EvraTo.Framework.Common.Model.DocumentAPI.DownloadDocumentRequest() { MatchedId = print.AccrualPrintIdentifier, EtxId = "GLAS00000235" }, null, GetCurrentCancellationToken());
+                                    new EvraTo.Framework.Common.Model.DocumentAPI.DownloadDocumentRequest() { MatchedId = print.AccrualPrintIdentifier, EtxId = "GLAS00000235" }, null, token);
+
+                            // A file that arrives after the batch has changed is not opened any more.
+                            token.ThrowIfCancellationRequested();
 
                             // Process.Start opens the file with the shell's default program for
                             // its extension, and runs only when the returned path exists on disk.
@@ -384,6 +417,8 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            // The check at the head of the loop decides whether the remaining
+                            // documents are still wanted.
                         }
                         finally
                         {
